Animals far from any player cover too little ground. From 40 m out an animal is driven only every second physics frame, and from 90 m every fourth, but each drive still moves it by a single frame's worth of travel. Distant herds therefore walk, run and fall at half or a quarter of their real speed, and change pace as a player approaches. An animal should cover the same ground at any distance, without extra collision sweeps, without leaping after a long wait, and without a shove being multiplied. Animals driven every frame must move exactly as now.

`Drive` receives a `delta` that is more than one frame's time when an animal is far off. `DriveStride` answers 1 below 40 m, 2 below 90 m and 4 beyond, and the caller hands `Drive` the time owed since the last drive. The intent is clearly that one drive makes up for the skipped ones.

The code only half does that. `delta` feeds the acceleration cap and the gravity term, so the velocity changes by the full owed time. The movement itself is `MoveAndSlide`, which takes no time argument: inside a physics frame Godot moves the body by the velocity times the physics frame time. Nothing around either call compensates, so the position advances one frame however many are owed.

The numbers are plain at 60 physics frames a second. An animal already running at 5 m/s and driven every fourth frame should cover 5 × 4/60, about 0.333 m, between drives. Today it covers 5/60, about 0.083 m, a quarter of that. At a stride of 2 it covers half. `_record.Speed` still reports 5, because it comes from the velocity, so whatever reads that speed is told something the position contradicts.

The obvious repair is to call `MoveAndSlide` once per owed frame. That gives the right distance, but it spends exactly the collision sweeps that the stride exists to save. The sweep is the expensive part and the velocity arithmetic is nearly free, so I want to work out the velocities frame by frame and sweep once.

Multiplying the final velocity by the number of frames is cheaper still, but wrong while the speed is changing. Take an animal with run speed 5 starting from rest at a stride of 4. The cap is 20 m/s², so the four frames have speeds of 0.333, 0.667, 1.0 and 1.333, and the ground covered is their mean, 0.833, times 4/60, or about 0.056 m. Scaling the last speed would give about 0.089 m; the present code gives about 0.022 m. So I keep two results, the velocity the body ends on and the mean on the way, in a small `DriveCourse` value that `PlotCourse` fills.

Falling gains from the same loop. From rest under 9.8 m/s², four frames end at about -0.653 m/s, as they do today, but the mean is about -0.408, so the body drops about 0.027 m instead of 0.011 m. On the floor the -1 that keeps contact is held in every frame of the loop, so its mean is -1 as well.

`FollowCourse` then sets `Velocity` to the mean times the number of frames, sweeps, and scales back. The engine's answer after the sweep is a mean velocity with collisions taken out, which is not quite what the body should carry on with. `KeptVelocity` settles this per axis: where the sweep left the mean alone, the end velocity stands; where something changed it by more than 0.01, the swept value wins. An animal that would end at 1.333 along X but meets a wall squarely keeps 0 on that axis, and the vertical -1 becomes whatever the floor made of it.

Floor snapping needs the same care. `FloorSnapLength` is a distance per sweep, and a sweep four frames long goes four times as far down a slope. With the snap left alone, a distant runner going downhill could leave the ground on each drive and alternate between falling and walking. I widen the snap by the frame count for the long sweep only and put it back straight after.

The owed time needs a bound. The caller probably skips animals that stand still, and I have to check whether their owed time keeps piling up meanwhile. Today that would only give an instant start; once the movement honours the time, it would be a visible leap. `CatchUpTicks` rounds the owed time to whole frames and holds it between 1 and 4, the longest stride, and anything beyond is let go. An animal that has waited ten seconds therefore starts with at most four frames of acceleration, where the present code would give it its full speed at once.

Shoves are the other trap. `DriveStride` puts a shoved or staggered animal on every frame, but the first drive after the hit may still carry frames owed from before it. Multiplying the shove by those would throw a body several frames' distance for time in which it had not yet been hit. So a launched or knocked-back body always moves one frame, and the pending time is dropped. A launch also keeps its lift intact for that move, as now, because it is given no gravity.

The dead branch gets the same treatment, since a body falling far away has the same fault. Its shove should also fade over the time it actually slid rather than over all the time owed, so the decay takes the frames covered. For a body driven every frame that is the same value as before. Its recorded speed stays 0.

For an animal near a player nothing may change. When `delta` equals the physics frame time the count is 1, the loop runs once with the same acceleration cap and the same gravity, the mean equals the end velocity, and neither the snap length nor the velocity is touched after the sweep. I also give the 40, 90 and 4 in `DriveStride` names, because the bound on catching up has to be the same 4 as the longest stride; the answers stay the same.

The pure parts can be tested without an engine, next to the existing checks on `TravelTarget` and `DriveStride`. A test should pin that one frame yields equal end and mean velocities, that four frames from rest at a cap of 20 give 1.333 and 0.833, and that a frame count never falls below 1 or rises above 4, even for a zero frame time. It should also pin that a blocked axis keeps the swept value while a free one keeps the end value.

Two things remain to be checked outside this method. No caller may already be correcting the position for the owed time, or distant animals would overshoot. And the brain's steering for far animals has probably only ever been watched at the reduced pace, so their turning and stopping near a goal deserve a look once they travel at full speed.

@@ -18,6 +18,17 @@
     public static float AnimationFullRange { get; private set; } = 40f;
     public static float AnimationHalfRange { get; private set; } = 90f;
     static ulong _cameraFrame = ulong.MaxValue;
+
+    /// <summary>
+    /// Nearer a player than the first, an animal is driven every physics frame; nearer than the
+    /// second, every other one; beyond that, once in the longest stride.
+    /// </summary>
+    const float DriveFullRange = 40f, DriveHalfRange = 90f;
+    /// <summary>
+    /// The longest stride, and so the most physics frames one drive may catch up. Time owed past
+    /// it is let go, so a body that has waited long does not leap.
+    /// </summary>
+    const int LongestDriveStride = 4;
 
     public static float ShadowRange { get; } = ReadShadowRange();
     /// <summary>
@@ -75,6 +86,12 @@
     bool _castsShadow = true;
     bool _wasGroundedForFall = true;
 
+    /// <summary>
+    /// What a drive works out before the body is moved: the velocity it ends on, and the mean of
+    /// the velocities it has on the way, which is what covers the ground.
+    /// </summary>
+    internal readonly record struct DriveCourse(Vector3 End, Vector3 Mean);
+
     /// <summary>One presentation's hearing of the body: where it was, when, and what it was told.</summary>
     readonly record struct Snapshot(
         double ArrivedAt,
@@ -123,14 +140,19 @@
             attacking ? 2f : -2f);
     }
 
+    /// <summary>
+    /// Moves the body through the time it is owed: one physics frame near a player, several at
+    /// once when it is driven seldom. The velocities are worked out frame by frame, but the
+    /// costly collision sweep is made only once.
+    /// </summary>
     private void Drive(float delta)
     {
         var velocity = Velocity;
         // Take a shove's lift once as the launch, so the normal decaying lift below cannot
         // read it back early.
         bool shoveLaunch = _record.ShoveLift > 0f;
-        // A shove's lift is consumed on the one frame it appears. The gravity branch below is
-        // skipped that frame, so the launch velocity is not reduced before the first move.
+        // A shove's lift is consumed on the one frame it appears. Gravity is left out of that
+        // frame, so the launch velocity is not reduced before the first move.
         if (shoveLaunch)
         {
             velocity.Y = _record.ShoveLift;
@@ -139,48 +161,67 @@
         // The 0.01 threshold is squared, so knockback below 0.1 m/s horizontal counts as finished
         // and the brain steers again.
         bool knockedBack = _record.IsStaggered || _record.ShoveVelocity.LengthSquared() > 0.01f;
+        // MoveAndSlide moves by this much time, whatever time the drive was handed.
+        float tick = (float)GetPhysicsProcessDeltaTime();
+        // Time owed was spent before the shove came, so a shoved body has none to catch up.
+        int ticks = shoveLaunch || knockedBack ? 1 : CatchUpTicks(delta, tick);
+        bool grounded = !shoveLaunch && IsOnFloor();
+        float gravity = shoveLaunch ? 0f : _gravity;
         if (_record.IsDead)
         {
             // Crumple in whatever direction the shove left, then lie still.
             velocity.X = _record.ShoveVelocity.X;
             velocity.Z = _record.ShoveVelocity.Z;
-            // On the floor, vertical speed is held at -1 instead of 0 so MoveAndSlide keeps
-            // contact and IsOnFloor stays true next frame.
-            if (!shoveLaunch)
-                velocity.Y = IsOnFloor() ? -1f : velocity.Y - _gravity * delta;
+            var slide = PlotCourse(velocity, velocity, 0f, gravity, grounded, tick, ticks);
             // The shove velocity decays only after it has been copied into this frame's velocity,
             // so a dead body still slides the full first frame.
-            _record.ShoveVelocity = Knockback.Decay(_record.ShoveVelocity, delta);
-            Velocity = velocity;
-            MoveAndSlide();
-            KeepAboveGround();
-            _record.Position = GlobalPosition;
+            _record.ShoveVelocity = Knockback.Decay(_record.ShoveVelocity, tick * ticks);
+            FollowCourse(slide, ticks);
             _record.Speed = 0f;
             return;
         }
+        DriveCourse course;
         if (knockedBack)
         {
             // Staggered or slammed by a melee hit: the knockback velocity is the whole story until
             // it decays away, whatever direction the brain was taking them.
             velocity.X = _record.ShoveVelocity.X;
             velocity.Z = _record.ShoveVelocity.Z;
+            course = PlotCourse(velocity, velocity, 0f, gravity, grounded, tick, ticks);
         }
         else
         {
             var desired = TravelTarget(_record.Yaw, _record.Desired, out _alignment);
             // Acceleration is capped at four times run speed per second. Example: run speed 5
             // reaches full speed from rest in 0.25 s. The X and Z axes converge independently.
-            velocity.X = Mathf.MoveToward(velocity.X, desired.X, _record.Species.RunSpeed * 4f * delta);
-            velocity.Z = Mathf.MoveToward(velocity.Z, desired.Z, _record.Species.RunSpeed * 4f * delta);
-        }
-        if (!shoveLaunch)
-            velocity.Y = IsOnFloor() ? -1f : velocity.Y - _gravity * delta;
-        Velocity = velocity;
+            course = PlotCourse(
+                velocity, desired, _record.Species.RunSpeed * 4f, gravity, grounded, tick, ticks);
+        }
+        FollowCourse(course, ticks);
+        _record.Speed = new Vector2(Velocity.X, Velocity.Z).Length();
+        ApplyFacing(_record.Yaw);
+    }
+
+    /// <summary>
+    /// Moves the body along a course in one sweep. MoveAndSlide always moves by a single frame's
+    /// time, so a course of several frames is swept that many times as fast, and the velocity is
+    /// put back in scale afterwards.
+    /// </summary>
+    private void FollowCourse(DriveCourse course, int ticks)
+    {
+        float snap = FloorSnapLength;
+        // A longer sweep runs farther down a slope, so the floor is looked for farther below it.
+        if (ticks > 1)
+            FloorSnapLength = snap * ticks;
+        Velocity = course.Mean * ticks;
         MoveAndSlide();
+        if (ticks > 1)
+        {
+            FloorSnapLength = snap;
+            Velocity = KeptVelocity(course, Velocity / ticks);
+        }
         KeepAboveGround();
         _record.Position = GlobalPosition;
-        _record.Speed = new Vector2(Velocity.X, Velocity.Z).Length();
-        ApplyFacing(_record.Yaw);
     }
 
     /// <summary>
@@ -192,8 +233,16 @@
     {
         if (record.NearestPlayer >= float.MaxValue || record.ShoveVelocity.LengthSquared() > 0.01f || record.IsStaggered)
             return 1;
-        return record.NearestPlayer < 40f ? 1 : record.NearestPlayer < 90f ? 2 : 4;
-    }
+        return record.NearestPlayer < DriveFullRange ? 1
+            : record.NearestPlayer < DriveHalfRange ? 2 : LongestDriveStride;
+    }
+
+    /// <summary>
+    /// How many frames of <paramref name="tick"/> seconds a drive owed <paramref name="owed"/>
+    /// seconds stands for: at least the one being moved, at most the longest stride.
+    /// </summary>
+    internal static int CatchUpTicks(float owed, float tick)
+        => tick > 0f ? Mathf.Clamp(Mathf.RoundToInt(owed / tick), 1, LongestDriveStride) : 1;
 
     /// <summary>On the floor, wanting to go nowhere, moved by nothing and no longer coasting.</summary>
     internal static bool IsStill(AnimalRecord record, Vector3 velocity, bool onFloor)
@@ -219,6 +268,43 @@
         var facing = new Vector3(-Mathf.Sin(yaw), 0f, -Mathf.Cos(yaw));
         alignment = Mathf.Max(0f, (float)facing.Dot(flat / speed));
         return facing * speed * alignment;
+    }
+
+    /// <summary>
+    /// Runs a velocity through <paramref name="ticks"/> frames: towards the wish on the flat by at
+    /// most <paramref name="gain"/> per second, and down by gravity unless grounded. One frame
+    /// ends on its own mean, so a body driven every frame is not touched by the averaging.
+    /// </summary>
+    internal static DriveCourse PlotCourse(
+        Vector3 velocity, Vector3 wish, float gain, float gravity, bool grounded, float tick, int ticks)
+    {
+        var sum = Vector3.Zero;
+        for (int i = 0; i < ticks; i++)
+        {
+            velocity.X = Mathf.MoveToward(velocity.X, wish.X, gain * tick);
+            velocity.Z = Mathf.MoveToward(velocity.Z, wish.Z, gain * tick);
+            // On the floor, vertical speed is held at -1 instead of 0 so MoveAndSlide keeps
+            // contact and IsOnFloor stays true next frame.
+            velocity.Y = grounded ? -1f : velocity.Y - gravity * tick;
+            sum += velocity;
+        }
+        return new DriveCourse(velocity, sum / ticks);
+    }
+
+    /// <summary>
+    /// What a body carries on with after a sweep of several frames: the velocity its course ends
+    /// on, except along an axis where the sweep met something and changed the mean.
+    /// </summary>
+    internal static Vector3 KeptVelocity(DriveCourse course, Vector3 swept)
+    {
+        var kept = course.End;
+        if (Mathf.Abs(swept.X - course.Mean.X) > 0.01f)
+            kept.X = swept.X;
+        if (Mathf.Abs(swept.Y - course.Mean.Y) > 0.01f)
+            kept.Y = swept.Y;
+        if (Mathf.Abs(swept.Z - course.Mean.Z) > 0.01f)
+            kept.Z = swept.Z;
+        return kept;
     }
 
     /// <summary>
